A goblin thief that starts robbing a target keeps working its transition to the end, even if the target moves to a different state or into a time state while it works. It then bags the income of a state the target has already left and carries it home. That is loot that no longer matches anything on the map.

The theft should stop as soon as the target is no longer in the state it started on, or that state has become a time state. In that case the goblin leaves empty-handed and heads back to base, the same way it does when it finds the target in an unworkable state on arrival.

Today `Tick` reads `_target.CurrentStateData.Transition` and `WorkTime` once. It resets the transition's progress if needed and reads the income list once through `StatesApi`. Then it runs a do-while loop that adds `Time.deltaTime / workTime` each frame until `transition.Finished`. Inside that loop nothing looks at the target again. The only check on the target's state that can stop the theft is in `OnStateEnter`. There, a null `CurrentStateData` or a time state sends the goblin to `GoblinThiefMoveToBase` before any work starts. Once the loop is running, a change of state on the target goes unnoticed.

Player clicks are blocked through `MouseEvents.IsInteractionDisabled`, but the target's state can probably still change by other routes, such as a timer or scripted events. When it does, the goblin keeps pushing progress into the transition object it captured, which belongs to a state the target has left. It then adds `incomeResources` from that old state to `StolenResources`. The resources it carries no longer match what the target offers, and the old transition may be driven to finished while it is no longer current. A concrete case: a `WorkTime` of 2 s at 60 fps needs about 120 frames. If the target changes state after about 60 frames, progress is near 0.5. The current loop still runs the remaining 60 or so frames, brings the stale transition to 1.0 and bags the old income.

What I want is for the theft to be tied to the state it started on. I capture `_target.CurrentStateData` into a local `workedState` at the same point where the transition is read, and read both `Transition` and `WorkTime` from that local. This makes it explicit that the whole theft runs against one state. At the top of each pass of the loop, before adding progress, I check whether the target is still in that state and whether that state is not a time state. If it is not, the goblin switches to `GoblinThiefMoveToBase` and the coroutine ends with `yield break`. In that case the income is never added, the bag pose is never set, and the goblin does not walk to the start point with loot. In the example above, the check fails on the pass after the change, with progress near 0.5, and the goblin leaves with nothing in `StolenResources`.

I use `GoblinThiefMoveToBase` rather than `GoblinThiefWaitState` on purpose. `OnStateEnter` already sends the goblin there when the target is unworkable, and an abandoned theft is the same situation arising later. `GoblinThiefWaitState` is what the normal end of a theft goes to after dropping the loot at the start point. Reusing it here would skip the walk back, since the goblin is still standing at the target.

The check sits at the top of the do-while body, not after the `yield`, and that placement matters. It is quite likely that finishing the transition itself moves the target to its next state. If I checked after the final increment, a theft that completes normally would look like an interrupted one and lose its loot. With the check before each increment, the pass that finishes the transition yields, the `while (!transition.Finished)` condition ends the loop, and no check runs afterwards. Keeping the do-while shape also keeps today's behaviour of always adding at least one step of progress when the first check passes.

I put the comparison in a small private helper, `IsWorkedStateCurrent`, instead of writing the condition inline. It takes the captured state as `object` and compares it with `ReferenceEquals`, because what matters is whether it is the same state instance, not whether two states are equal. The helper also tests for null and calls `IsTimeState()`, exactly as `OnStateEnter` does. A state that has become a time state therefore aborts the theft just as a missing state would have prevented it. Taking `object` means I do not depend on the concrete state-data type, which this file never names.

Edge cases. If `CurrentStateData` becomes null in the middle of the theft, the helper returns false before calling `IsTimeState()` on it, so nothing throws. Interaction on the target does not need special handling on abort. `SetState` probably calls `OnStateExit`, which already clears `IsBag` and re-enables interaction when the current state is present and not a time state. That is the correct outcome whichever state the target ended up in. The partial progress the goblin leaves on the old transition is not touched. That transition belongs to a state the target has left, and if the target returns to it, the next theft starts with the existing reset of any progress above zero. The carry phase after bagging is unaffected: once the income is in the bag, a later change on the target does not matter.

Nothing outside this class changes. `GoblinThiefMoveToTarget` still builds the state with `new GoblinThiefWorkState(_goblin, _target)`. The constructor, the public overrides and the normal path through bagging, `MoveToPoint`, `RemResourceList` and the switch to `GoblinThiefWaitState` behave as before. The only caller-visible difference is that an interrupted theft now ends in `GoblinThiefMoveToBase` with nothing added to `StolenResources`.

A test should cover three cases. First, a theft whose target state stays put for the whole `WorkTime` must still bag the income and return to wait. Second, swapping the target's `CurrentStateData` partway through must leave `StolenResources` unchanged and put the goblin into `GoblinThiefMoveToBase`. Third, a state that reports `IsTimeState()` partway through must abort the same way. A fourth case should pin down that a theft whose own completion advances the target's state still counts as a success.

The class summary and the loop comment need updating so the documentation states that the goblin gives up when the target leaves the worked state.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Works a target's transition, bags its income, carries it to the start point, then drops it
-    /// and waits again.
+    /// and waits again. If the target leaves the worked state (or that state turns into a time
+    /// state) before the theft finishes, the goblin gives up empty-handed and heads back to base.
     /// </summary>
     public class GoblinThiefWorkState : BaseState
     {
@@ -31,7 +32,10 @@
             _goblin.CharacterController.Animator.Play(_target.CurrentStateData
                 .GetAnimationByWorkerType(E_PEOPLE_TYPE.E_WORKER));
 
-            var transition = _target.CurrentStateData.Transition;
+            // The theft is bound to the state it starts on; the loop below aborts if the target
+            // leaves it.
+            var workedState = _target.CurrentStateData;
+            var transition = workedState.Transition;
 
             // Progress is reset, so the theft always takes the full WorkTime.
             if (transition.Progress > 0)
@@ -39,13 +43,23 @@
                 transition.ResetProgress();
             }
 
-            var workTime = _target.CurrentStateData.WorkTime;
+            var workTime = workedState.WorkTime;
             // Income is read once, so the same list is added when the theft finishes and removed
             // at the start point.
             var incomeResources = _target.StatesApi.CurrentStateData.Income.Resources;
 
             do
             {
+                // The target may move on while the goblin works. Bagging the income of a state it has
+                // already left would steal resources that no longer exist, so the theft is abandoned
+                // and nothing is added to StolenResources. The check runs before progress is added,
+                // so a transition finished by this loop still counts as a successful theft.
+                if (!IsWorkedStateCurrent(workedState))
+                {
+                    _goblin.StateMachine.SetState(new GoblinThiefMoveToBase(_goblin));
+                    yield break;
+                }
+
                 // Each frame adds deltaTime / workTime. For example, a 2 s workTime at 60 fps adds
                 // about 0.0083 per frame and finishes after about 120 frames.
                 transition.AddNormalizedProgress(Time.deltaTime / workTime);
@@ -92,5 +106,15 @@
                 _target.MouseEvents.IsInteractionDisabled = false;
             }
         }
+
+        /// <summary>
+        /// True while the target still sits in the state the theft started on and that state is not
+        /// a time state.
+        /// </summary>
+        private bool IsWorkedStateCurrent(object workedState)
+        {
+            var current = _target.CurrentStateData;
+            return current != null && ReferenceEquals(current, workedState) && !current.IsTimeState();
+        }
     }
 }
